World and gang chat lines always appear as on-screen text as they arrive, so a busy channel can bury everything else. Players should be able to turn off either channel separately, with the choice remembered between sessions. Hidden messages must still be kept in the chat history, the player's own lines should still appear, and private and GM chat must be unaffected. By default everything shows as today.

HandleChatMessage stores every incoming chat in Client.Chats and then switches on the message type. The WORLD and GANG cases go straight to Client.ShowTextComplex with E_CT_32, with no condition in front of the call. A player who is tired of a noisy public channel therefore has no way to quiet it. Storing and displaying are already separate steps here, so the display step can become optional without the history losing anything.

I want two independent switches, one for world and one for gang, because someone may well want to silence strangers and still follow their gang. Both are public static properties on this class, so a settings screen can read and write them without holding the handler instance, which Client keeps in a private field. They are backed by PlayerPrefs and saved on each write, so the choice survives a restart. A missing key reads as 0, which means not hidden, so an existing install keeps showing both channels until someone changes a switch. The value belongs to the device rather than to a role, which seems right for a display preference.

A single early return before the switch would be shorter, but it would also sit in front of private and GM messages, and those should never be silenced by a setting meant for public noise. Skipping the Client.Chats.Add call would be worse, because turning a channel back on would then leave a hole in the history. So the check belongs inside the two public cases, around the display call only. One more condition matters: a player who hides world chat and then speaks there would see nothing happen and might think the send failed. The private case already tells own messages apart by comparing send_role_id with Client.ClientRole.role_id, and the same comparison lets own lines through.

Take a role with ID 9 and world chat hidden. A WORLD message from role 7 is shown with E_CT_32 today; with the switch on it is added to Client.Chats and no text appears. A WORLD message from role 9 is shown in both situations. A GANG message from role 7 still appears on channel 2, because only the world switch is set. With both switches untouched, every one of these messages takes the same display call with the same arguments as now.

A test should cover each switch on its own, against a sender who is someone else and a sender who is the player, and check that Client.Chats grows by one every time. It should also confirm that a private message shows with both switches on, and that a fresh install hides nothing. The settings screen still has to offer the toggles, and any chat panel that draws from Client.Chats will probably keep listing hidden lines, which fits the idea of a complete history.

@@ -23,6 +23,33 @@
 	/// directly.
 	/// </summary>
 	private OnHandleOneMessage[] m_HandleMap = null;
+
+	/// <summary>
+	/// When true, world chat from other roles is stored but not shown as text. Kept in PlayerPrefs,
+	/// so it applies to the device rather than to one role; the default is false.
+	/// </summary>
+	public static bool HideWorldChat
+	{
+		get { return PlayerPrefs.GetInt("hideWorldChat", 0) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt("hideWorldChat", value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Works like HideWorldChat, but for gang chat.
+	/// </summary>
+	public static bool HideGangChat
+	{
+		get { return PlayerPrefs.GetInt("hideGangChat", 0) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt("hideGangChat", value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 	
 	/// <summary>
 	/// Reachable only through the ILogicHandleMessage interface. An ID outside [0, Length) is
@@ -730,7 +757,8 @@
 	/// Every chat goes into Client.Chats before the switch, so types not listed are stored but not
 	/// displayed. Channel numbers are the enum value for world, 2 for gang, 3 for private and 4 for
 	/// both GM types. A message sent by another role shows the sender's name with E_CT_30, and one
-	/// sent by this role shows the receiver's name with E_CT_31.
+	/// sent by this role shows the receiver's name with E_CT_31. HideWorldChat and HideGangChat
+	/// suppress only the text of other roles' messages in those two channels.
 	/// </summary>
 	private void HandleChatMessage( CNetRecvMsg msg )
 	{
@@ -739,10 +767,16 @@
 		switch ( chat.message_type )
 		{
 		case S2CChatMessage.ChatMessageType.WORLD:
-			Client.ShowTextComplex( ( int )( chat.message_type ) , EClientText.E_CT_32 , ChatMain.InitShowItem(chat), new object[]{ chat.send_role_name , chat.message } );
+			if ( !HideWorldChat || chat.send_role_id == Client.ClientRole.role_id )
+			{
+				Client.ShowTextComplex( ( int )( chat.message_type ) , EClientText.E_CT_32 , ChatMain.InitShowItem(chat), new object[]{ chat.send_role_name , chat.message } );
+			}
 			break;
 		case S2CChatMessage.ChatMessageType.GANG:
-			Client.ShowTextComplex( 2 , EClientText.E_CT_32 , ChatMain.InitShowItem(chat), new object[]{ chat.send_role_name , chat.message } );
+			if ( !HideGangChat || chat.send_role_id == Client.ClientRole.role_id )
+			{
+				Client.ShowTextComplex( 2 , EClientText.E_CT_32 , ChatMain.InitShowItem(chat), new object[]{ chat.send_role_name , chat.message } );
+			}
 			break;
 		case S2CChatMessage.ChatMessageType.PRIVATE:
 			if ( chat.send_role_id != Client.ClientRole.role_id )
